Rolling back the AjusteparaCuadrar migration loses which contract each installment belongs to. The cart tables come back empty and every contract has no cart, although the older schema can only link the two through a cart. After a rollback, each installment should still be reachable from its contract, so existing data stays usable. Cart details that can no longer be recovered may take reasonable values.

The summary on Down admits the problem: data in the dropped columns is lost and the cart tables come back empty. ContratoId on ContratoenParcialidades is one of those columns, as the comment about the foreign key and index implies, and it is the only direct link from an installment to its contract. CarritoContratoParcialidadId then returns to Contratos as a nullable column, and the comment there says existing contracts simply hold NULL. So the amounts survive a rollback, but nothing says whose they are. Applying the migration again probably fails too, because its backfill would find no cart to read a contract from, though that has to be checked against Up.

Take contract C with installments P1, P2 and P3. Today, after Down, C has a NULL CarritoContratoParcialidadId and there are no rows in ContratoCarritos, so the three installments belong to nobody. With the new statements C gets one cart whose key equals C's own ContratoId, and that cart holds three lines, one for each installment. A contract D with no installments gets no cart and keeps NULL, which the nullable column allows.

The pairing has to be read before ContratoId disappears and written after the cart tables exist, so I keep it in a session temp table between those two points. Postponing the column drop until after the refill would also work, but it would reorder the schema steps for the sake of data. For the cart key I reuse ContratoId instead of generating one: it is already unique per contract, the cart tables are new and empty, and it lets the cart, its lines and the contract be matched without a second mapping table.

Some cart values cannot be recovered, so I have to choose them. Each line gets a quantity of 1 and takes its two amounts from Importe_con_Impuesto and Importe_SinImpuesto, which have their old names back by then. VerImporteConImpuestos is set to 0. The cart's last access is the current UTC time and its lifetime is the largest int, because zero could make the older application treat a contract's cart as expired at once. How that application reads the lifetime still has to be checked. If amounts were written after Up under the newer column names, the restored lines carry those values, just as the installment columns themselves do.

The refill comes before the foreign key on Contratos is added back, so that constraint then validates the new links. The summary and the NULL comment both need rewording, since neither stays accurate. A test should roll back a database with a contract of three installments and one with none, and check one cart with three lines for the first and NULL for the second. It should then apply the migration again and check that all three installments carry the same ContratoId as before.

@@ -201,11 +201,19 @@
         }
 
         /// <summary>
-        /// Down runs Up's steps backwards. Data held in the dropped columns is lost, and the cart
-        /// tables come back empty.
+        /// Down runs Up's steps backwards. Data held in the dropped columns is lost, except for the
+        /// link between installments and contracts, which is turned back into one cart per contract.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The older schema links an installment to its contract only through a cart, so the
+            // pairing is kept in a session temp table until the cart tables exist again.
+            migrationBuilder.Sql(@"
+SELECT ContratoenParcialidadesId, ContratoId
+INTO #ContratoParcialidades
+FROM ContratoenParcialidades;
+");
+
             // The foreign key and index go before the ContratoId column they cover.
             migrationBuilder.DropForeignKey(
                 name: "FK_ContratoenParcialidades_Contratos_ContratoId",
@@ -271,7 +279,8 @@
                 table: "ContratoenParcialidades",
                 newName: "Importe");
 
-            // The column is nullable with no default, so existing contracts simply hold NULL.
+            // The column is nullable with no default, so existing contracts hold NULL until the
+            // carts are rebuilt below; contracts without installments keep it.
             migrationBuilder.AddColumn<Guid>(
                 name: "CarritoContratoParcialidadId",
                 table: "Contratos",
@@ -328,6 +337,25 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
+            // Rebuilds one cart per contract that has installments, using the contract's id as the
+            // cart's key. The original quantities, lifetimes and display flags are gone, so the
+            // lines get quantity 1 and the installment's amounts, and the carts never expire.
+            migrationBuilder.Sql(@"
+INSERT INTO CarritoContratoParcialidad (CarritoContratoParcialidadId, TiempoDeVidaEnSegundos, UltimoAcceso)
+SELECT ContratoId, 2147483647, SYSUTCDATETIME()
+FROM #ContratoParcialidades
+GROUP BY ContratoId;
+INSERT INTO ContratoCarritos (ContratoCarritoId, Cantidad, CarritoContratoParcialidadId,
+    ContratoenParcialidadesId, ImporteConImpuestos, ImporteSinImpuestos, VerImporteConImpuestos)
+SELECT NEWID(), 1, cp.ContratoId, p.ContratoenParcialidadesId, p.Importe_con_Impuesto, p.Importe_SinImpuesto, 0
+FROM ContratoenParcialidades p
+INNER JOIN #ContratoParcialidades cp ON cp.ContratoenParcialidadesId = p.ContratoenParcialidadesId;
+UPDATE Contratos
+SET CarritoContratoParcialidadId = ContratoId
+WHERE ContratoId IN (SELECT cp.ContratoId FROM #ContratoParcialidades cp);
+DROP TABLE #ContratoParcialidades;
+");
+
             // Puts back the seeded role's ConcurrencyStamp value that Up replaced.
             migrationBuilder.UpdateData(
                 table: "AspNetRoles",
